The code that decides what a root in the instance pane lists, and which icon and badge it gets, is hard to read and easy to break. The names of the recommendation and ignored-rules strings are swapped. The check for which group a root belongs to is spelled out in three members, and the selected-parameter condition is repeated in full for every kind of group. Please tidy this so that each rule is stated once and reads as what it means. Lists, order, counts, icons and badge colours must stay exactly as they are today.

The InstanceList getter picks one of four filters by comparing nodeString with resource strings. Its local IgnoreString holds the text for ID_Recommendation, and RecommendString holds the text for ID_Ignored_Rules. The branches still behave correctly, because the swap is consistent: the IgnoreString branch keeps items that are not ignored and have the Recommended filter, and the RecommendString branch keeps ignored ones. Anyone who trusts the names, though, will change the wrong branch.

RootImage repeats the same three lookups with the same swapped names, and there RecommendString is never used at all. RootNodeInstanceCountBackground makes the ignored-rules comparison a second time, inline. Separately, the parameter condition appears in all four returns of InstanceList, written as a conditional whose true arm covers the whole "or" expression. That precedence needs its own comment to be understood, which is a good sign that the expression should be simpler and live in one place.

I want three private properties, IsRecommendationGroup, IsAlertGroup and IsIgnoredGroup, each making the one comparison it is named for. The getters then ask a question instead of juggling strings, and the misleading locals disappear. The parameter condition becomes MatchesSelectedParameter, a plain chain of three "or" terms. "A or B, then true, else C" is the same as "A or B or C", and short-circuiting still means FailureParameterList is only touched when a real parameter is selected.

Working out the group once in the constructor looks tempting, but it would be wrong: the view model builds each root first and assigns NodeString afterwards, so at construction there is no name to compare. Storing the result when the name is assigned would work for that sequence, but it adds state that has to stay in step with the name. Comparing on each read is what happens today, so I keep that. I also leave the IsIgnored, Filter and visibility checks written out in each branch. Those are the part that differs between groups, and each branch should still read as its complete rule.

Take a root named with the alert text and the parameter "Width", with two alert items that are not ignored and pass the visibility checks, one whose FailureParameterList contains "Width" and one with only "Height". Today the second comparison matches, the conditional falls to Contains, and the list holds the first item alone. With the new properties, IsRecommendationGroup is false, IsAlertGroup is true, and MatchesSelectedParameter gives true for the first item and false for the second, so again one item comes back. With an empty parameter, the first term is true in both forms and both items are kept.

Now take a root whose name matches none of the three resources. InstanceList today falls to the last branch and applies only the parameter condition; it still does, with no ignored or visibility checks. RootImage returns the ignore image for such a root, and also for the ignored-rules group, unless every item in the list is unanalysed. That test stays ahead of the name checks, and an empty list still satisfies it. A null nodeString is handled as before too, since the comparison call and its case-insensitive flag are the same.

One small internal difference is that resource strings are now looked up only when a branch needs them, instead of all three up front. A recommendation root needs one lookup in InstanceList where it used to make three. Nothing in these getters depends on the extra lookups, and getResourceString is probably a plain read, though that is worth confirming. The order of tests is unchanged, so if two resource strings happened to be equal, the same branch would still win.

Tests should pin down the item list and its order for each of the three named groups and for an unknown name, each with an empty parameter, the InstanceFilterAllOption value and a specific parameter. It is also worth checking a group name in different letter case, the image for each group with an analysed item present, and the light grey badge that only an unhighlighted ignored-rules root gets. All of these should pass both before and after the change.

@@ -153,6 +153,21 @@
             return originalListRef;
         }
 
+		// Which of the known groups this root is. The group name is compared, ignoring case, with
+		// the resource strings for this document on each read.
+		private bool IsRecommendationGroup { get { return String.Compare(nodeString, UtilityHelper.getResourceString(DocID, GuiConstants.ID_Recommendation), true) == 0; } }
+		private bool IsAlertGroup { get { return String.Compare(nodeString, UtilityHelper.getResourceString(DocID, GuiConstants.ID_Alert), true) == 0; } }
+		private bool IsIgnoredGroup { get { return String.Compare(nodeString, UtilityHelper.getResourceString(DocID, GuiConstants.ID_Ignored_Rules), true) == 0; } }
+
+		/// <summary>
+		/// Returns whether the instance passes the parameter filter. A null or empty parameter, or
+		/// the "all" option, keeps every instance.
+		/// </summary>
+		private bool MatchesSelectedParameter(Instance item)
+		{
+			return string.IsNullOrEmpty(SelectedParameter) || SelectedParameter == Resources.InstanceFilterAllOption || item.FailureParameterList.Contains(SelectedParameter);
+		}
+
 		/// <summary>
 		/// Return backing list
 		/// </summary>
@@ -160,35 +175,27 @@
 		{
 			get
 			{
-				// Each group is recognised by comparing NodeString, ignoring case, with the
-				// resource strings for this document.
-				string IgnoreString = UtilityHelper.getResourceString(DocID, GuiConstants.ID_Recommendation);
-				string RecommendString = UtilityHelper.getResourceString(DocID, GuiConstants.ID_Ignored_Rules);
-				string AlertString = UtilityHelper.getResourceString(DocID, GuiConstants.ID_Alert);
-
-				if (String.Compare(nodeString, IgnoreString, true) == 0)
+				if (IsRecommendationGroup)
 				{
                     // A group named after the ID_Recommendation resource lists results that are
                     // not ignored, have the Recommended filter and pass both visibility checks.
-                    // The ?: applies to the whole || expression, so a null or empty parameter, or
-                    // the "all" option, keeps every result.
-                    return originalListRef.Where(item => !item.IsIgnored && item.Filter == RuleFilters.Recommended && item.IsFilteredByRF && ViewHelper.HideShowInstance(item) && (string.IsNullOrEmpty(SelectedParameter) || SelectedParameter == Resources.InstanceFilterAllOption ? true : item.FailureParameterList.Contains(SelectedParameter))).ToList();
-				}
-				else if (String.Compare(nodeString, AlertString, true) == 0)
-				{
-                    return originalListRef.Where(item => !item.IsIgnored && item.Filter == RuleFilters.Alert  && item.IsFilteredByRF && ViewHelper.HideShowInstance(item) && (string.IsNullOrEmpty(SelectedParameter) || SelectedParameter == Resources.InstanceFilterAllOption ? true : item.FailureParameterList.Contains(SelectedParameter))).ToList();
-				}
-				else if (String.Compare(nodeString, RecommendString, true) == 0)
+                    return originalListRef.Where(item => !item.IsIgnored && item.Filter == RuleFilters.Recommended && item.IsFilteredByRF && ViewHelper.HideShowInstance(item) && MatchesSelectedParameter(item)).ToList();
+				}
+				else if (IsAlertGroup)
+				{
+                    return originalListRef.Where(item => !item.IsIgnored && item.Filter == RuleFilters.Alert && item.IsFilteredByRF && ViewHelper.HideShowInstance(item) && MatchesSelectedParameter(item)).ToList();
+				}
+				else if (IsIgnoredGroup)
 				{
                     // A group named after the ID_Ignored_Rules resource lists only ignored
                     // results, whatever their filter.
-                    return originalListRef.Where(item => item.IsIgnored && item.IsFilteredByRF && ViewHelper.HideShowInstance(item) && (string.IsNullOrEmpty(SelectedParameter) || SelectedParameter == Resources.InstanceFilterAllOption ? true : item.FailureParameterList.Contains(SelectedParameter))).ToList();
+                    return originalListRef.Where(item => item.IsIgnored && item.IsFilteredByRF && ViewHelper.HideShowInstance(item) && MatchesSelectedParameter(item)).ToList();
 				}
 				else
 				{
 					// Any other group applies only the parameter filter, with no ignored or
 					// visibility checks.
-					return originalListRef.Where(item => (string.IsNullOrEmpty(SelectedParameter) || SelectedParameter == Resources.InstanceFilterAllOption ? true : item.FailureParameterList.Contains(SelectedParameter))).ToList();
+					return originalListRef.Where(item => MatchesSelectedParameter(item)).ToList();
 				}
 			}
 		}
@@ -200,10 +207,6 @@
 		{
 			get 
 			{
-				string IgnoreString = UtilityHelper.getResourceString(DocID, GuiConstants.ID_Recommendation);
-				string RecommendString = UtilityHelper.getResourceString(DocID, GuiConstants.ID_Ignored_Rules);
-				string AlertString = UtilityHelper.getResourceString(DocID, GuiConstants.ID_Alert);
-
                 // All() is true for an empty list, so a group with no results shown gets the
                 // unanalysed image.
                 if(InstanceList != null && InstanceList.All(i=>i.IsUnanalyzed))
@@ -212,11 +215,11 @@
                 }
 
 				// Any group name that does not match a resource gets the ignore image.
-				if (String.Compare(nodeString, IgnoreString, true) == 0)
+				if (IsRecommendationGroup)
 				{
                     return @"..\Images\RecommendationSmall.png";
 				}
-				else if (String.Compare(nodeString, AlertString, true) == 0)
+				else if (IsAlertGroup)
 				{
                     return @"..\Images\AlertSmall.png";
 				}
@@ -266,7 +269,7 @@
 				// into the background.
 				if (StackPanelBackground == SystemColors.HighlightBrush)
 					return SystemColors.HighlightBrush;
-				else if (String.Compare(nodeString, UtilityHelper.getResourceString(DocID, GuiConstants.ID_Ignored_Rules), true) == 0)
+				else if (IsIgnoredGroup)
 					return new SolidColorBrush(System.Windows.Media.Colors.LightGray);
 				else
 					return null;
